Switching background music cuts hard today: the old track stops dead and the new one starts at full volume. Asking for the track that is already playing also restarts it from the beginning. Levels 3 and 5 share the same dressing-up track, so the music jumps back to its start instead of carrying on. Background tracks should crossfade over about a second when the track changes. A request for the track that is already playing should leave it running, and only the loop setting should follow the new request. Effects and id-based looping sounds stay as they are.

Right now `PlayBgMusic` keeps one `bgSource` for the life of the hidden object. Each call goes through `play`, which loads the clip from Resources, sets the volume to `1f`, sets the loop flag and calls `Play()`. Calling `Play()` on a source that is already playing starts it again from the beginning. Putting a new clip on it silences the old one at once. So every switch between scenes is a hard cut, and a scene that asks for the same music as the last one restarts that music.

Two cases show it. Going from the home page to the opening story, `"sounds/bg/home"` is replaced by `"sounds/bg/opening_story"` in one frame: the volume goes from 1 on the old clip to 1 on the new one. Going from level 3 to level 5, both layers ask for `"sounds/bg/LV.1 LV.3 LV.5 dressup_makeup"` with loop true. Today the clip is reloaded and restarted from 0. After the change the first case becomes a one-second crossfade, with the old track at about 0.5 and the new one at about 0.5 halfway through. The second case keeps playing without a break and only has its loop flag set again.

A crossfade needs two sources at once, so one shared `bgSource` cannot stay. I now create a fresh `AudioSource` component for each new track, the same way `PlayMusic` already does, and keep `bgSource` pointing at the current one. The outgoing source is held in `bgFadingOut`, the running coroutine in `bgFade`, and the path of the current track in `bgPath`, so a repeat request can be spotted. The fade length is a constant `bgFadeTime` of one second. No caller passes a fade time, and adding a parameter would only widen the public surface with no use.

The fade runs as one coroutine, `crossFade`, that drives both volumes from a single time value. It does not start one fade-out coroutine and one fade-in coroutine. With two independent coroutines, a quick second switch would leave them fighting over the same source's volume. With one, a new request can stop it cleanly and take over. The coroutine uses `Time.unscaledDeltaTime`, so the fade still finishes if a popup or pause sets the time scale to zero. Plain `deltaTime` would freeze both tracks at half volume. At the end it destroys the outgoing source and clears both bookkeeping fields. The object is kept with `DontDestroyOnLoad`, so the coroutine keeps running across the scene load that usually triggers the switch.

The repeat check needs care. It only counts when `bgSource` exists, is still playing, and `path` equals `bgPath`. A track that ended because it was not looping, or one that was stopped, gets started again as before, so a scene that really wants its music to start over still gets that. In the repeat case I copy the new `loop` value onto the source, so a later request changes looping the way it does today without restarting.

Quick successive switches are the main edge case. Say A is fading out and B is fading in, and C is requested. I stop `bgFade` and destroy A right away, since it is already partly faded and keeping it would mean three layered tracks. B then becomes the outgoing source and fades from its current partial volume rather than jumping back to 1. That is why `crossFade` reads the starting volume of `from` instead of assuming 1. If A is requested again while it is still fading out, it is destroyed and started fresh on a new source. I accept that as a rare case.

When there is no previous source, as on the very first call, or the previous one is not playing, there is nothing to fade out. The new track starts at full volume straight away, exactly as today, and any silent old component is destroyed so the components do not pile up. Only a real switch between two audible tracks fades in from 0.

Callers see two differences, and both are the point of the request. Switching tracks is no longer instant. Repeating the current track no longer restarts it. All the call sites use the same signature with a path and an optional loop flag, so they still compile unchanged. `PlaySoundEffect`, `PlayMusic`, `StopMusicByGUID` and `play` keep their behaviour. `play` still sets the volume it is given, and the background path now passes 0 or 1. The class summary says there is one background track, so it needs to mention the crossfade and the carry-on behaviour.

A play-mode test should check these things. Two calls with the same path leave the same `bgSource` playing with an unchanged `time`. A switch ends with exactly one background source at volume 1 after a little more than a second. Three quick switches never leave more than two background sources alive. The fade also has to complete while `Time.timeScale` is 0.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// Plays clips from Resources on a hidden object that survives scene changes: one background
-/// track, effects, and looping sounds stopped by the id PlayMusic returns.
+/// track (a new track crossfades over the old one; asking for the playing track keeps it going),
+/// effects, and looping sounds stopped by the id PlayMusic returns.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
     private static AudioManager instance;
     private AudioSource bgSource;
+    private string bgPath;
+    private AudioSource bgFadingOut;
+    private Coroutine bgFade;
+    private const float bgFadeTime = 1f;
     private List<AudioSource> effects = new List<AudioSource>();
     private Dictionary<string, AudioSource> musics = new Dictionary<string, AudioSource>();
 
@@ -48,10 +53,30 @@
     }
 
     public void PlayBgMusic(string path, bool loop = true) {
-        if (bgSource == null) {
-            bgSource = gameObject.AddComponent<AudioSource>();
+        // Asking again for the track already playing keeps it going instead of restarting it.
+        if (bgSource != null && bgSource.isPlaying && path == bgPath) {
+            bgSource.loop = loop;
+            return;
         }
-        play(bgSource, path, 1f, loop);
+        if (bgFade != null) {
+            StopCoroutine(bgFade);
+            bgFade = null;
+            Destroy(bgFadingOut);
+            bgFadingOut = null;
+        }
+        AudioSource old = bgSource;
+        bgSource = gameObject.AddComponent<AudioSource>();
+        bgPath = path;
+        if (old == null || !old.isPlaying) {
+            if (old != null) {
+                Destroy(old);
+            }
+            play(bgSource, path, 1f, loop);
+            return;
+        }
+        bgFadingOut = old;
+        play(bgSource, path, 0f, loop);
+        bgFade = StartCoroutine(crossFade(old, bgSource));
     }
 
     /// <summary>
@@ -80,4 +105,20 @@
         source.loop = loop;
         source.Play();
     }
+
+    IEnumerator crossFade(AudioSource from, AudioSource to) {
+        // Unscaled time so the fade still finishes while the game is paused.
+        float startVolume = from.volume;
+        float time = 0f;
+        while (time < bgFadeTime) {
+            time += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(time / bgFadeTime);
+            from.volume = startVolume * (1f - t);
+            to.volume = t;
+            yield return null;
+        }
+        Destroy(from);
+        bgFadingOut = null;
+        bgFade = null;
+    }
 }
